In the matrix cell dialog, the third element can only be found by opening the drop-down and scrolling through every element the cell offers. In a school with many teachers or subjects this is slow, and names that share a beginning are easy to mix up.

Let the user type part of a name, in any case, to narrow the list and get the best match selected. The cursor starts there, and the up and down keys still step through the list. Clearing the text, or typing something that matches nothing, must bring back the earlier pick.

The dialog puts every element it is given into m_elementComboBox with a single Items.AddRange(elements), and the box is a DropDownList. Nothing lets the user reduce that list. Whatever number of teachers, classes or subjects arrives is the number to scroll through, and the only help is the keyboard behaviour of the control itself, which goes by how a name begins. A fragment from the middle of a name is no use at all. The dialog exists to pick one element and enter periods, so the picking is the part worth improving.

I want a search box above the list whose text narrows the entries to names that contain it, ignoring case. An alternative is to make the combo box itself editable and switch on its auto-completion. That would be shorter, but an editable combo box accepts text that belongs to no element, and then the selection can be empty although something is written in it. The calling code reads SelectedElement, Class, Teacher and Subject from the dialog, so an empty selection would travel into the lesson data. Keeping the DropDownList and filtering its items means that what is shown is always a real element.

The delicate question is what the selection does while the user types. If I only took the first match each time, an existing lesson would lose its element as soon as one letter is typed, and clearing the text would not bring it back. So I remember the element picked on purpose in m_pickedElement, separately from what the filter currently shows. It starts as whatever the constructor selects and changes when the user chooses in the list, through SelectionChangeCommitted, which the control raises for user choices and not for my own assignments. With an empty text, the list is complete again and m_pickedElement is selected.

Among several matches, a name that starts with the text should win, because someone who types the beginning of a word means that word. After that the picked element is preferred, and then the given order decides. OrderByDescending and ThenByDescending are stable, so the order of the elements breaks the remaining ties, and the list itself keeps its given order. I only choose the selected entry this way; I do not sort what is displayed.

Take the elements Sport, Biology, Geography and Graphics, with Sport selected through SelectedIndex = 0. Today all four stay in the list whatever the user wants, and Graphics is the last one down. With the search text "gra" the list holds Geography and Graphics, since both contain it, and Graphics is selected because it starts with it. Confirming then hands Graphics to the caller. Deleting the text brings back all four with Sport selected, unless the user has chosen something in the list meanwhile.

Now take a dialog that starts on Biology and the text "xyz". No name contains it. Emptying the list would leave nothing selected, and the caller would receive null for the third element just because of a typing mistake. Instead the whole list stays available, Biology is selected again, and the search text turns red so that the user sees that it found nothing. If the dialog begins without any selection, m_pickedElement is null, and an empty or unmatched text leaves it unselected as before; the filter does not invent a choice there.

The search box comes first in Controls.AddRange, so it probably receives the focus when the dialog opens. That is what I want for typing, but it takes the arrow keys away from the list, which is first today. I therefore let up and down in the search box move the selection by one entry, stopping at both ends, and count such a step as a deliberate pick. A user who opens the dialog and presses the down key still lands on the next element, and after filtering the same key walks through the matches.

The layout has to make room. The list moves from 12 to 40, the periods row moves down by the same 28, and the client height grows from 110 to 138. PlaceOkCancelButtons runs after that, and it probably places the buttons from the client size; that should be checked once on screen. I leave the search box without a label, because the only caption here comes from a numbered text, LingNet.Instance.Txt(1000), and I know of no number for a search caption. I write the type as System.Windows.Forms.TextBox, in the same way the combo box is qualified.

A test can build the dialog with a few elements, set the text of the search box and read SelectedElement. It should pin down the preference for a leading match, a match in the middle of a name, a difference in case, the return of the earlier pick after clearing, and the unchanged pick when nothing matches. The constructor parameters and public properties stay as they are, so the caller, which passes row, column, elements and lesson, needs no adjustment.

@@ -11,7 +11,7 @@
     /// The lesson dialog of one matrix cell: the row and column elements stay fixed, the third
     /// element (teacher, class or subject, as the cell shows) is picked from the given elements and
     /// the weekly periods are entered. For an existing lesson it starts from that lesson's element
-    /// and periods.
+    /// and periods. Text typed into the search box narrows the list to the names containing it.
     /// </summary>
     public class UntMatrixDialog : UntisDialog
     {
@@ -19,20 +19,28 @@
         private readonly IElement m_columnElement;
         private readonly System.Windows.Forms.ComboBox m_elementComboBox;
         private readonly NumericUpDown m_weeklyPeriods;
+        private readonly IElement[] m_elements;
+        private readonly System.Windows.Forms.TextBox m_filterTextBox;
+        private IElement m_pickedElement;
 
         public UntMatrixDialog(IElement rowElement, IElement columnElement, IElement[] elements, ILesson lesson)
         {
             m_rowElement = rowElement;
             m_columnElement = columnElement;
             Text = string.Join(" / ", new[] { rowElement, columnElement }.Where(element => element != null).Select(element => element.Name));
-            ClientSize = new Size(240, 110);
+            ClientSize = new Size(240, 138);
 
-            m_elementComboBox = new System.Windows.Forms.ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 12), Width = 216 };
+            m_elements = elements;
+            m_filterTextBox = new System.Windows.Forms.TextBox { Location = new Point(12, 12), Width = 216 };
+            m_elementComboBox = new System.Windows.Forms.ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 40), Width = 216 };
             m_elementComboBox.Format += (sender, e) => e.Value = ((IElement)e.ListItem).Name;
             m_elementComboBox.Items.AddRange(elements);
-            var periodsLabel = new Label { Text = LingNet.Instance.Txt(1000), Location = new Point(12, 44), AutoSize = true };
-            m_weeklyPeriods = new NumericUpDown { Location = new Point(148, 42), Width = 80, Maximum = 99 };
-            Controls.AddRange(new Control[] { m_elementComboBox, periodsLabel, m_weeklyPeriods });
+            var periodsLabel = new Label { Text = LingNet.Instance.Txt(1000), Location = new Point(12, 72), AutoSize = true };
+            m_weeklyPeriods = new NumericUpDown { Location = new Point(148, 70), Width = 80, Maximum = 99 };
+            Controls.AddRange(new Control[] { m_filterTextBox, m_elementComboBox, periodsLabel, m_weeklyPeriods });
+            m_elementComboBox.SelectionChangeCommitted += (sender, e) => m_pickedElement = SelectedElement;
+            m_filterTextBox.TextChanged += (sender, e) => FilterElements();
+            m_filterTextBox.KeyDown += FilterTextBox_KeyDown;
 
             if (lesson != null)
             {
@@ -43,6 +51,7 @@
             {
                 m_elementComboBox.SelectedIndex = 0;
             }
+            m_pickedElement = SelectedElement;
             PlaceOkCancelButtons();
         }
 
@@ -78,6 +87,49 @@
             get { return GetElement<ISubject>(); }
         }
 
+        /// <summary>
+        /// Narrows the list to the names containing the search text and selects the best match: a
+        /// name starting with the text, then the picked element, then the first in the list. Without
+        /// text or without a match the whole list and the picked element come back.
+        /// </summary>
+        private void FilterElements()
+        {
+            var filter = m_filterTextBox.Text.Trim();
+            var matches = m_elements.Where(element => (element.Name ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+            var selected = m_pickedElement;
+            if (filter.Length > 0 && matches.Length > 0)
+            {
+                selected = matches
+                    .OrderByDescending(element => element.Name.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
+                    .ThenByDescending(element => element == m_pickedElement)
+                    .First();
+            }
+
+            m_elementComboBox.BeginUpdate();
+            m_elementComboBox.Items.Clear();
+            m_elementComboBox.Items.AddRange(matches.Length > 0 ? matches : m_elements);
+            m_elementComboBox.SelectedItem = selected;
+            m_elementComboBox.EndUpdate();
+            m_filterTextBox.ForeColor = matches.Length > 0 ? SystemColors.WindowText : Color.Red;
+        }
+
+        /// <summary>
+        /// Up and down in the search box step through the list, which counts as picking.
+        /// </summary>
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                var index = m_elementComboBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (index >= 0 && index < m_elementComboBox.Items.Count)
+                {
+                    m_elementComboBox.SelectedIndex = index;
+                    m_pickedElement = SelectedElement;
+                }
+                e.Handled = true;
+            }
+        }
+
         private T GetElement<T>() where T : class, IElement
         {
             return new[] { m_rowElement, m_columnElement, SelectedElement }.OfType<T>().FirstOrDefault();
